The Support Center link request carries the whole exception message in its query string, however long it is. Escaping inflates it further, so a verbose message can push the GET request past what web servers commonly accept, and the user gets no link just when the error is complicated. Keep the relative request URI to 8000 characters as far as shortening the message allows. Send the beginning of an oversized message and make it obvious that the text was cut. Tags and exception type must still go out in full, and messages that fit must be sent exactly as today.

The Support Center query is a GET request, so everything it says about the error travels in the URI. The tags and the exception type are short by nature, but the exception message is free text. Today it goes through Uri.EscapeDataString and straight into the exceptionMessage parameter, with nothing between the caller's string and the request that looks at its size. Messages that embed a script, a response body or a list of nested failures can easily run to many thousands of characters.

Escaping makes this worse than the raw length suggests. A space becomes three characters, a Cyrillic letter becomes six and an emoji becomes twelve. A message that looks moderate in a dialog can therefore be several times larger on the wire, and users with a localized system are affected sooner than others.

Web servers commonly cap the request line, with 8192 bytes being a usual default, and answer anything longer with an error status. The comment at the top says that the shared policy retries only 404 failures and that other HTTP errors reach the caller. So an oversized request most likely ends as an exception where a link is expected. Retrying would not help anyway, because the same URI would be rejected again.

Sending the details in a POST body would remove the limit, but that changes the contract with the service, which has to keep accepting what it accepts now. I stay with the same path and parameter names and only control how much of the message is sent. The beginning is the part worth keeping, since a message normally opens with the actual failure and continues with details.

A fixed cap on the message alone would be simpler, but it ignores the rest of the URI. The number of tags varies, and each contributes a name and a type with their indexed keys. I prefer to build everything up to and including the exceptionMessage key first, measure it, and give the message whatever remains of 8000 characters. That leaves 192 characters below the usual cap for the HTTP method, the protocol version and any path in the BaseAddress. The real limit of the service should still be checked, since a stricter one would call for a smaller number in that one constant.

The limit has to be applied to the escaped text, because that is what the server counts. Cutting the escaped string at an arbitrary position is not safe, though: it could split a sequence such as %20 or leave half of a multi-byte character. Cutting the raw message first would avoid that but would need a pessimistic guess about the growth. So when the message does not fit, I escape it one character at a time and stop before the one that would exceed the space. Surrogate pairs are taken together, since half of a pair is not a valid character and cannot be escaped faithfully.

A cut message ends in three dots. Whoever reads the text on the other side should be able to tell that it was shortened, and dots are left alone by URI escaping, so the marker costs exactly three characters. Its length is reserved before any content is collected, which keeps the result inside the limit whenever at least three characters are available.

Take a request where the part before the message occupies 200 characters, so 7800 remain. The message "File not found" escapes to File%20not%20found, 18 characters, and both the present and the new code produce a URI of 218 characters with identical content. With 9000 plain letters, the present code produces a URI of 9200 characters. The new code keeps 7797 letters and the three dots, which makes exactly 8000.

A message of 3000 Cyrillic letters shows why the escaped form matters. It is well below the limit when counted raw, yet it escapes to 18000 characters, so the present URI is 18200 long. Under the new code 1299 letters fit, taking 7794 characters, because one more would need 7800 and only 7797 are free after reserving the marker. With the dots the URI ends up at 7997, and every letter in it is complete.

The remaining corner is a tag list so long that it uses up the space by itself. I don't want to drop tags, because they are probably what the service selects the link by, so they stay complete and the request goes out over the limit. The space for the message is clamped at zero, and a non-empty message is then reduced to the marker alone. The same happens when only one or two characters remain, where the dots overshoot slightly. An empty message still fits into zero characters, so it stays empty and does not turn into dots.

For callers, the signature and the check for missing tags stay as they are. I escape the complete message before looking at its length, so a message that fits yields the same text as before, and a null message still fails inside Uri.EscapeDataString as it does now. The method has no documentation at present, and the shortening is something a caller should know about, so I describe it there and mention it in the overview comment. The debug line that logs the request URI then shows the text actually sent, which is the useful version when comparing with the service.

Tests can use an HttpClient with a stub handler that records the request URI. They should pin down that a short message arrives unchanged, that one filling the space exactly is not cut, and that one character more produces a URI of at most 8000 characters ending in three dots. A message made of emoji should decode without replacement characters or broken pairs. One case with a very long tag list should confirm that every tag and the exception type survive, and that an empty message stays empty.

@@ -4,7 +4,8 @@
  * Both queries send GET requests with relative URIs, so the injected HttpClient needs a
  * BaseAddress to resolve them against. Both run through one Polly wrapper built in the
  * constructor, which retries only 404 failures and limits each attempt with a timeout; other HTTP
- * errors and timeouts reach the caller.
+ * errors and timeouts reach the caller. The Support Center query carries the exception message in
+ * its URI, so a message that is too long for the request is shortened before sending.
  */
 using PrideZa.AppErrorHandler.Entities;
 using PrideZa.AppErrorHandler.Interfaces;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -26,6 +28,13 @@
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("apperr.trbls.client");
         private readonly HttpClient httpClient;
         private readonly string apiVersion = "1.0";
+        // Upper bound for the relative URI of a Support Center request, counted in escaped
+        // characters. Web servers commonly cap the request line at 8192 bytes; the difference
+        // leaves room for the HTTP method, the protocol version and the path of the BaseAddress.
+        private const int MaxSupportCenterUriLength = 8000;
+        // Ends a shortened exception message. URI escaping leaves dots unchanged, so the marker
+        // has the same length before and after escaping.
+        private const string ShortenedMessageMarker = "...";
         private readonly Polly.Wrap.AsyncPolicyWrap wrapper;
 
         public CloudTroubleshootingApiService(HttpClient httpClient)
@@ -100,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends a GET request to the Cloud Troubleshooting API to get a Support Center URL for the provided tags and exception details.
+        /// </summary>
+        /// <remarks>
+        /// The length of the request is limited. The tags and the exception type are always sent in full.
+        /// If the exception message doesn't fit into the remaining space, only its beginning is sent, followed by three dots.
+        /// </remarks>
+        /// <param name="tags">Tags to be used in the Support Center, at least one is required</param>
+        /// <param name="exceptionType">Type name of the exception</param>
+        /// <param name="exceptionMessage">Message of the exception, shortened in the request if it is too long</param>
+        /// <returns>The response body of the service, which is expected to be the Support Center URL</returns>
         public async Task<string?> QuerySupportCenterUrlAsync(List<SupportCenterTag> tags, string exceptionType, string exceptionMessage)
         {
             if (tags == null || tags.Count == 0)
@@ -114,7 +134,12 @@
                               $"tags[{index}].Type={Uri.EscapeDataString(tag.Type.ToString())}"
                           )) +
                           $"&exceptionType={Uri.EscapeDataString(exceptionType)}" +
-                          $"&exceptionMessage={Uri.EscapeDataString(exceptionMessage)}";
+                          "&exceptionMessage=";
+
+            // The message is the only part of unpredictable size, so it gets whatever space the
+            // other parameters leave. Tags that use up the whole limit are still sent completely.
+            var maxMessageLength = Math.Max(0, MaxSupportCenterUriLength - reqUri.Length);
+            reqUri += EscapeWithinLength(exceptionMessage, maxMessageLength);
 
             ideaLogger.LogDebug("Getting the Support Center URL via a Troubleshooting service request to {ReqUri}", reqUri);
             // The whole response body is returned as the URL string, without parsing or
@@ -127,5 +152,41 @@
             ideaLogger.LogDebug("Retrived Support Center URL '{SupportCenterUrl}'", supportCenterUrl);
             return supportCenterUrl;
         }
+
+        /// <summary>
+        /// URI-escapes the provided message and shortens it if the escaped text would be longer than <paramref name="maxLength"/>.
+        /// </summary>
+        /// <param name="message">Unescaped message</param>
+        /// <param name="maxLength">Maximum number of characters of the escaped text</param>
+        /// <returns>The complete escaped message if it fits, otherwise its escaped beginning followed by <see cref="ShortenedMessageMarker"/></returns>
+        private static string EscapeWithinLength(string message, int maxLength)
+        {
+            var escapedMessage = Uri.EscapeDataString(message);
+            if (escapedMessage.Length <= maxLength)
+            {
+                return escapedMessage;
+            }
+
+            // Without enough space for the marker nothing of the message is kept, but the marker is
+            // still returned to show that there was a message.
+            var maxContentLength = maxLength - ShortenedMessageMarker.Length;
+            var shortened = new StringBuilder();
+            var index = 0;
+            while (index < message.Length)
+            {
+                // Escaping character by character never cuts through a %XX sequence. Both halves
+                // of a surrogate pair have to be escaped together to give a valid character.
+                var charCount = Char.IsSurrogatePair(message, index) ? 2 : 1;
+                var escapedCharacter = Uri.EscapeDataString(message.Substring(index, charCount));
+                if (shortened.Length + escapedCharacter.Length > maxContentLength)
+                {
+                    break;
+                }
+                shortened.Append(escapedCharacter);
+                index += charCount;
+            }
+
+            return shortened.Append(ShortenedMessageMarker).ToString();
+        }
     }
 }
